A rename arrives as a single event carrying two names, while every other file event concerns one path. Code that keeps its state per path therefore has to take each rename apart itself: drop the old path, add the new one, and decide what to do when one of the two cannot be resolved. That last case is easy to lose silently. We want the event type to offer this, for one event and for a whole batch, keeping order and leaving all other events untouched. A side without a usable path must signal that the watched directory needs rescanning.

A FileSystemEvent is an immutable record of one change, and nearly all of its kinds fit a simple model: one event, one path or no path. The rename is the exception. CreateFileRenamedEvent stores both name and oldName under FileSystemEventType.FileRenamed, and the comment above it says that only rename events carry both. Anyone who reads only FullPath learns where the file is now and never hears that the old path is gone.

The consumers are keyed by path. FileSystemTrackerImpl adds events to its accumulated changes under fsEvent.FullPath, and it also builds removed and created events of its own through the factories here. It probably does some of this for renames already, which still has to be checked, but the knowledge of how a rename falls apart belongs with the type that defines what a rename holds. Every consumer that works it out alone can get the order or the unresolved case wrong.

Take a rename from "a.txt" to "b.txt". Today the only thing available is one event of type FileRenamed with Name "b.txt" and OldName "a.txt". A dictionary keyed by FullPath gets an entry for b.txt and none for a.txt, unless the consumer remembers to read OldFullPath too. With the new operation the same event becomes two: FileRemoved with the name "a.txt", then FileCreated with the name "b.txt", both on the same watcher. Each of them is an ordinary one-path event that a consumer already has to handle.

The alternative is to have the watcher emit the two events in the first place and stop producing renames. I reject that because it discards information: a consumer that wants to follow a file's identity across a rename needs the pair intact. It would also change what every subscriber receives. Offering the split on the event leaves the rename as it is and lets each consumer choose, so CreateFileRenamedEvent and its result stay exactly the same.

The order of the two halves matters. If a rename changes only letter case, say "Readme.txt" to "README.txt", the two paths may well compare as equal on a case-insensitive file system. A consumer that keeps the last event per path must then end with a creation. If the creation came first, the later removal would wipe out a file that still exists. So the removal always precedes the creation, and I put a comment on that spot because the order looks arbitrary otherwise.

The batch form needs the same care. OnFileSystemChanged receives a FileSystemEvent array, so I take an array and return an array, with each rename replaced where it stands. Consider a swap through a temporary name: a to t, b to a, t to b. Split in place, this reads remove a, create t, remove b, create a, remove t, create b. The last word on each path is that a and b exist and t does not, which is right. Collecting all removals before all creations would finish with t present, which is wrong.

Then there is the side that cannot be resolved. OldFullPath gives FileSystemPath.Empty when OldName is null, and the same resolution gives Empty for a name that does not parse to a path. Whether the watcher really passes a null name into a rename is something I still have to check, but nothing in the factory rules it out. A removed or created event without a path would be useless, and in a map keyed by path several of them would collide on the same empty key.

Dropping such a half without a word is worse, since the consumer would keep a stale entry or miss a file and never know. There is already an event that says precisely that something under the directory changed and no file can be named: the buffer overflow event. DirectoryRescanner also creates one for a directory it puts into its trie, so the meaning fits. I report whichever half has a path and add one overflow event when either lacks one. For OldName null and Name "b.txt" the result is FileCreated for b.txt followed by the overflow event; with neither side usable, the overflow event stands alone.

I considered a new event type for this half-known rename and decided against it. Any switch over FileSystemEventType would meet a value it has never seen, whereas an overflow is something consumers have to cope with anyway. The price is that the term now covers slightly more than a full buffer, so the comment on its factory has to say so. A batch with several unresolvable renames also yields several overflow events. I accept that, because merging them would have to respect different watchers and positions in the batch for little gain.

Everything that is not a rename passes through as the very same value, including errors with their message and events of a deleted or aborted watched directory. That makes the operation safe to apply to a mixed batch with no filtering beforehand. It also makes it safe to apply twice: the output holds no renames, so a second pass changes nothing.

One limit deserves a sentence in the documentation. When a directory is renamed, the split gives a removal and a creation for the directory itself and says nothing about the files inside it. The event knows only its two names, and touching the disk from a value type would be a surprise. Consumers have to treat the created path as possibly a whole subtree, which they probably do already for directories that are moved in.

A test should pin down the plain rename with its types, names and order, the two half-resolved cases, and the case with neither path. It should also run a mixed batch, checking that the other events keep their positions and fields and that an empty batch gives an empty array. The swap through a temporary name is a good regression case for order. The private constructor and the existing factories need no change, because the halves are built through the same factories everyone else uses; apart from comments, the only other requirement is the import for the generic list.

@@ -5,9 +5,11 @@
    * and removed events, Name and OldName for renames, ErrorMessage for watcher errors, and none
    * for buffer overflow or a deleted or aborted watched directory. FullPath and OldFullPath turn
    * the stored relative names into absolute paths against the watcher's Directory each time they
-   * are read.
+   * are read. SplitRename and SplitRenames translate renames into removed and created events for
+   * consumers that track each path on its own.
    */
   using System;
+  using System.Collections.Generic;
 
   namespace JetBrains.Util
   {
@@ -57,12 +59,66 @@
       }
 
       /// <summary>
-      /// For non-rename events OldName is null, so this returns FileSystemPath.Empty.
+      /// For non-rename events OldName is null, so this returns FileSystemPath.Empty. A rename
+      /// gives Empty too if its old name is missing or does not parse to a path.
       /// </summary>
       public FileSystemPath OldFullPath {
         get {
           return GetFullPath(OldName);
         }
+      }
+
+      /// <summary>
+      /// Expresses this event without renames, for consumers that keep their state per path.
+      /// A rename becomes the removal of the old path followed by the creation of the new one;
+      /// any other event is returned unchanged as the only element.
+      /// </summary>
+      /// <remarks>
+      /// If the old or the new path of a rename cannot be resolved, that half is replaced with a
+      /// single <see cref="FileSystemEventType.WatcherEventsBufferOverflow"/> event at the end,
+      /// because the watched directory has to be rescanned to find out what happened.
+      /// For a renamed directory only the directory itself is reported, not its contents.
+      /// </remarks>
+      public FileSystemEvent[] SplitRename() {
+        var result = new List<FileSystemEvent>(2);
+        AddWithoutRename(result);
+        return result.ToArray();
+      }
+
+      /// <summary>
+      /// Applies <see cref="SplitRename"/> to a whole batch. The parts of a rename take its place
+      /// in the batch, so chains such as "a to t, b to a, t to b" still end in the right state
+      /// when the result is processed in order.
+      /// </summary>
+      public static FileSystemEvent[] SplitRenames(FileSystemEvent[] events) {
+        var result = new List<FileSystemEvent>(events.Length);
+        foreach (var fsEvent in events)
+          fsEvent.AddWithoutRename(result);
+        return result.ToArray();
+      }
+
+      /// <summary>
+      /// Appends this event to the list, or its parts if it is a rename.
+      /// </summary>
+      private void AddWithoutRename(List<FileSystemEvent> result) {
+        if (Type != FileSystemEventType.FileRenamed) {
+          result.Add(this);
+          return;
+        }
+
+        var hasOldPath = !FileSystemPathEx.IsNullOrEmpty(OldFullPath);
+        var hasNewPath = !FileSystemPathEx.IsNullOrEmpty(FullPath);
+
+        // The removal goes first: if only the letter case differs, both paths may be equal,
+        // and the last event for that path must say that the file exists.
+        if (hasOldPath)
+          result.Add(CreateFileRemovedEvent(Watcher, OldName));
+        if (hasNewPath)
+          result.Add(CreateFileCreatedEvent(Watcher, Name));
+
+        // Something changed at a place we cannot name, so do not lose it silently.
+        if (!hasOldPath || !hasNewPath)
+          result.Add(CreateWatcherEventsBufferOverflowEvent(Watcher));
       }
 
       private FileSystemEvent(
@@ -89,7 +145,8 @@
         return new FileSystemEvent(watcher, FileSystemEventType.FileRemoved, name, null, null);
       }
       /// <summary>
-      /// Only rename events carry both the new and the previous name.
+      /// Only rename events carry both the new and the previous name. Consumers that handle one
+      /// path per event can take them apart with <see cref="SplitRename"/>.
       /// </summary>
       public static FileSystemEvent CreateFileRenamedEvent(JetFileSystemWatcher watcher, string name, string oldName) {
         return new FileSystemEvent(watcher, FileSystemEventType.FileRenamed, name, oldName, null);
@@ -103,6 +160,7 @@
       }
       /// <summary>
       /// Reports that events were dropped, so it names no file; both full paths are Empty.
+      /// <see cref="SplitRename"/> also uses it for a rename with a path that cannot be resolved.
       /// </summary>
       public static FileSystemEvent CreateWatcherEventsBufferOverflowEvent(JetFileSystemWatcher watcher) {
         return new FileSystemEvent(watcher, FileSystemEventType.WatcherEventsBufferOverflow, null, null, null);
